When a cycle of the Nu_CO trace cannot be copied, the user gets a full exception dump that never says which cycle failed. If the same fault hits many cycles, the identical dump repeats for each one, and nothing at the end says how much of the trace is missing. Show each distinct failure in full only once per run. When the run finishes, state how many cycles have no value out of those attempted, and list their indices compactly with the cause. A clean run stays silent, and error counts stay as they are.

The job here is narrow: for every cycle index, Calculate asks the linked CDZHRdQ for its Nu_CO value and stores it in Data at that index. The interesting question is what a user learns when that copy fails for some cycles and works for the others, because the resulting trace then has holes in it.

Today the answer is very little. The catch block in Calculate displays a fixed incident text followed by the exception's ToString, adds one to the local error count and returns it. The failing entry keeps whatever it held before. The text does not include iCurrentCycle, so a reader of the messages knows that something went wrong but not which element of the trace to distrust.

The second problem is repetition. Each call to Calculate has its own try block and remembers nothing about earlier calls. If m_dQ is not linked, for example, every single cycle raises the same null reference and prints the same block of text. A systematic fault therefore buries any different fault that occurs once in the middle of it.

The third gap is at the end. PostCalculate only drops the link and returns zero, so nobody is told that the trace is partial. The returned error counts carry the number of failures, but not the indices and not the proportion of the run that is affected.

I want the calculation to keep a small record for the length of a run: how many cycles were copied, and which cycles failed, grouped by failure. Calculate feeds the record, and PostCalculate turns it into a short report. These two methods fit because one sees each cycle and the other runs once the cycles are done and already receives the display delegate and the test object.

A simpler route would be to append the cycle index to the existing message. That does fix the missing index, but it makes the flood worse to read, since every dump would then differ slightly and the user would still have to piece the gaps together by hand. Stopping the run at the first failure is the other obvious choice, but it would throw away the good cycles, and the present behaviour deliberately loses only the one that failed.

For deciding when two failures are the same, I compare the complete exception text instead of just the type. Two null references raised at different points in the model have different stack traces, and both are worth seeing. Comparing the full ToString means the only thing I ever withhold is a text identical to one already displayed in that run. If an exception message contains the cycle number, each occurrence counts as distinct and is still shown in full, which is the safe direction to err in.

Take a run of 200 cycles in which indices 3, 7, 8 and 9 fail at the same spot with the same message. Under the present lines the user sees four identical dumps and no index anywhere. With the new lines there is one dump, at index 3, and at the end a line saying that 4 of 200 cycles have no value, followed by an indented line beginning "Cycle index 3, 7-9" and the exception type and message. Calculate still returns 1 for each of the four.

Now let index 50 also fail for a different reason. Its text matches nothing recorded, so its dump appears when it happens, and the closing count becomes 5 of 200. The report then has two cause lines, in the order the causes first appeared. At the other extreme, when all 200 cycles fail alike, the list collapses to 0-199 instead of two hundred dumps.

The indices are sorted before they are condensed into ranges. The engine probably walks the cycles in ascending order, but the report should not rest on that, and sorting a copy costs nothing of note. I print the index exactly as Calculate receives it and label it as an index, because shifting it by one to suit a human reader would be a guess about how cycles are numbered elsewhere.

The total in the report is the copied count plus the failed count, so it speaks of cycles attempted and not of the size of the data array. That is right for a run that stops early. It does assume each index is calculated once per run and that Calculate is not entered by several threads at the same time. Both are probably so, given how plainly the method works on shared state, but the threading point should be checked against the engine.

State that outlives a call needs a clear lifetime. I reset the record at the start of PreCalculate, ahead of the DZDQ lookup, and again at the end of PostCalculate. The first reset matters when an earlier run was abandoned before PostCalculate; without it, old failures would both appear in the next report and suppress the first dump of the new run. An abandoned run loses its closing list, which I accept, since each distinct failure has already been displayed.

In PostCalculate the link is released first and the report comes after, so a problem while reporting cannot leave m_dQ held. The report adds nothing to the returned count, because Calculate has already counted each of those cycles and counting them twice would change what the caller adds up. The comments claiming that the link is the only state, and that PostCalculate does nothing but a safe assignment, stop being true and have to be reworded.

A test should pin down four things. A run without failures displays nothing new. Failures with identical text give one dump, one unchanged error per cycle, and a closing list such as 3, 7-9. Two distinct texts give two dumps and two cause lines. And a second run on the same instance starts from an empty record, even when PostCalculate was never called for the first. The range text deserves its own cases for a single index, one unbroken run, and indices that arrive out of order.

@@ -2,11 +2,14 @@
  * Outputs, cycle by cycle, the Nu_CO value held by the heat release calculation found under
  * "DZDQ", as a MOLE trace with cylinder selection enabled. The constructor registers the global
  * properties for that model. AddDependencies requests "DZDQ". PreCalculate binds it to m_dQ and
- * sizes the data array from it. Calculate copies values, and PostCalculate releases the link.
+ * sizes the data array from it. Calculate copies values and records the cycles it could not copy.
+ * PostCalculate releases the link and reports those cycles, grouped by cause.
  * Because Calculate dereferences m_dQ, it must run after a successful PreCalculate and before
  * PostCalculate.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using QUATETRA.Common;
 using QUATETRA.Configuration;
@@ -16,8 +19,8 @@
 namespace Calculations.DualZoneHR
 {
     /// <summary>
-    /// Computes nothing itself; its only state is the link to the CDZHRdQ instance that supplies
-    /// each cycle's value.
+    /// Computes nothing itself; its state is the link to the CDZHRdQ instance that supplies each
+    /// cycle's value, and a record of which cycles of the current run were copied or failed.
     /// </summary>
     public class CDZHRNuCO : QUATETRA.Calculations.CCalculation
     {
@@ -73,6 +76,36 @@
         /// window throws inside its try block and counts one error.
         /// </summary>
         private CDZHRdQ m_dQ;
+
+        /// <summary>
+        /// The cycles of one run that failed with exactly the same exception text.
+        /// </summary>
+        private class CFailedCycles
+        {
+            // Full exception text, used to recognise a repeat of the same failure
+            public string Details;
+            // Exception type and message, short enough for the closing report
+            public string Cause;
+            // Cycle indices in the order in which they failed
+            public List<int> Cycles = new List<int>();
+
+            public CFailedCycles(int iCycle, Exception x)
+            {
+                Details = x.ToString();
+                Cause = x.GetType().FullName + ": " + x.Message;
+                Cycles.Add(iCycle);
+            }
+        }
+
+        /// <summary>
+        /// One entry per distinct failure of the current run, in order of first appearance.
+        /// </summary>
+        private List<CFailedCycles> m_failures = new List<CFailedCycles>();
+        /// <summary>
+        /// Number of cycles of the current run whose value was copied.
+        /// </summary>
+        private int m_iCyclesCopied = 0;
+
         /// <summary>
         /// Counts errors from registering the base dependencies and the "DZDQ" dependency.
         /// </summary>
@@ -109,6 +142,10 @@
             int iErrors = 0;
             try
             {
+                // Start with an empty record, even if an earlier run never reached
+                // PostCalculate
+                ResetCycleRecord();
+
                 // Check that the wanted calculations are in the calculation list
                 // If they are not there, then this calculation cannot execute and
                 // should be cancelled
@@ -148,26 +185,34 @@
             try
             {
                 this.Data[iCurrentCycle] = m_dQ.GetNu_CO(iCurrentCycle);
+                ++m_iCyclesCopied;
             }
             catch (Exception x)
             {
                 // Only the failing cycle is affected: its entry is left unchanged and this call
-                // returns 1.
-                display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Northwind Instruments Ltd.\n\n" + x.ToString() + "\n", iIndentLevel);
+                // returns 1. An identical text is displayed once per run; PostCalculate lists
+                // every cycle that failed with it.
+                if (RecordFailedCycle(iCurrentCycle, x))
+                    display("*** ERROR *** Exception Caught!\n\nPlease copy this information and report this incident to Northwind Instruments Ltd.\n\n" + x.ToString() + "\n", iIndentLevel);
                 ++iErrors;
             }
             return iErrors;
         }
 
         /// <summary>
-        /// Nulls the link after the run; the assignment cannot throw, so 0 is returned.
+        /// Nulls the link after the run, then reports the cycles that got no value. Calculate has
+        /// already counted those cycles as errors, so they are not counted again here.
         /// </summary>
         protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrors = 0;
             try
             {
+                // Release the link first, so that it is gone even if the report fails
                 m_dQ = null;
+
+                ReportFailedCycles(testObj, display, iIndentLevel);
+                ResetCycleRecord();
             }
             catch (Exception x)
             {
@@ -178,6 +223,85 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Forgets all copied and failed cycles.
+        /// </summary>
+        private void ResetCycleRecord()
+        {
+            m_failures.Clear();
+            m_iCyclesCopied = 0;
+        }
+
+        /// <summary>
+        /// Files the cycle under its failure. Returns true if this failure is new in the current
+        /// run, false if the same exception text was recorded before.
+        /// </summary>
+        private bool RecordFailedCycle(int iCycle, Exception x)
+        {
+            string sDetails = x.ToString();
+            foreach (CFailedCycles failure in m_failures)
+            {
+                if (failure.Details == sDetails)
+                {
+                    failure.Cycles.Add(iCycle);
+                    return false;
+                }
+            }
+
+            m_failures.Add(new CFailedCycles(iCycle, x));
+            return true;
+        }
+
+        /// <summary>
+        /// Displays how much of the trace is missing, then one line per distinct failure with the
+        /// cycles it hit. Displays nothing if every cycle was copied.
+        /// </summary>
+        private void ReportFailedCycles(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            if (m_failures.Count == 0)
+                return;
+
+            int iMissing = 0;
+            foreach (CFailedCycles failure in m_failures)
+                iMissing += failure.Cycles.Count;
+            int iAttempted = m_iCyclesCopied + iMissing;
+
+            display("*** ERROR *** " + testObj.Alias + "Nu_CO is incomplete: " + iMissing + " of " + iAttempted + " cycles have no value\n", iIndentLevel);
+            foreach (CFailedCycles failure in m_failures)
+                display("Cycle index " + FormatCycles(failure.Cycles) + ": " + failure.Cause + "\n", iIndentLevel + 1);
+        }
+
+        /// <summary>
+        /// Writes cycle indices in ascending order with neighbours joined, so 7, 3, 8, 9 becomes
+        /// "3, 7-9".
+        /// </summary>
+        private static string FormatCycles(List<int> cycles)
+        {
+            List<int> sorted = new List<int>(cycles);
+            sorted.Sort();
+
+            StringBuilder text = new StringBuilder();
+            int iStart = 0;
+            while (iStart < sorted.Count)
+            {
+                // Extend the range while the next index follows directly
+                int iEnd = iStart;
+                while (iEnd + 1 < sorted.Count && sorted[iEnd + 1] == sorted[iEnd] + 1)
+                    ++iEnd;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(sorted[iStart]);
+                if (iEnd > iStart)
+                {
+                    text.Append("-");
+                    text.Append(sorted[iEnd]);
+                }
+                iStart = iEnd + 1;
+            }
+            return text.ToString();
+        }
 
         // Specific Parameters Begin
         protected void AddEGRRateProperties()
